The hand-history import tests repeat the same plumbing in every case. Each history file is written by spelling out the folder, the "FT20100102 " date prefix and the ".txt" extension by hand. Stored hands, tournaments and a player's ring-hand rows are fetched through long provider calls that repeat the network id and limit code. This noise hides what each test is about, and the date prefix has to stay in step with the date the generated hands carry. The tests should read as scenarios, with the shared plumbing in one place. They must keep checking exactly what they check today.

The three tests all follow the same pattern. They open tables through the fixture, start a watcher with Watch, write one or more history files, and then wait for UserWon or poll the database. After that they read rows back from the provider. The scenario each test describes is short. Around it sit long expressions that say the same thing every time.

File writing is the clearest case. Every one of the five writes is a File.WriteAllText over Path.Combine(f.Folder, "FT20100102 " ... ".txt"). Only the middle part differs: the table name with its blinds and game, or the summary title. The prefix is not arbitrary. It is the 2010/01/02 date that the Hand helper puts into every hand header, and the summary file uses the same prefix. Keeping five copies of that literal means five places to change if the hand date ever changes. It also makes each write line long enough to wrap, which buries the one piece that matters: the file name the watcher has to match against the table title.

Lookups are the second source of repetition. FullTiltFixture.Provider.GetById<HandId, Hand>(new HandId(FullTiltNetwork.FTP_ID, ...)) appears three times across the first two tests, and a fourth time in the real-money test. The tournament lookup GetById<TourneyId, Tourney>(new TourneyId(FullTiltNetwork.FTP_ID, tourney)) appears twice, once inside the WaitFor lambda and once right after it. GetPlayerHands(name, FullTiltNetwork.FTP_ID, PlayNoLimitRing) appears four times in the first test. The network id never varies in this file, and the ring lookups always use the PlayNoLimitRing code. So these arguments carry no information at the call sites.

I want a few private static helpers next to Hand, WhenUserWon and Watch. WriteHistory takes the fixture, the file name without prefix and extension, and the text, and writes it into f.Folder with "FT20100102 " in front and ".txt" behind. StoredHand and StoredTourney take the numeric id and return the row for the fixture's network. RingHands takes a player name and returns that name's play-money no-limit ring rows. Its doc comment and the WriteHistory comment should say why the prefix is what it is, so the link to the Hand helper's date is written down once.

RingHands needs a return type. The present code calls .Single with a lambda on the result of GetPlayerHands and passes it to Assert.Empty, so the result is probably some enumerable of Player. I avoid guessing the provider's concrete collection type. The helper returns Player[] through ToArray, which System.Linq already supplies to the file, so no new import is needed. Assert.Empty and Single behave the same on an array as on the original sequence. Materialising the rows once has no effect on what the asserts see, because each call site uses the result exactly once.

I also considered folding the whole "watch, write, wait, keep alive" sequence into one helper. The code argues against it. The real-money test writes two files with a one-second sleep in between and waits on a different table than the one it writes first. The tournament test follows its wait with a second write and a database poll instead of an event. A single helper would need options for all of that, and it would hide the timing that each test deliberately spells out. The won handle and the GC.KeepAlive calls stay where they are, because they document the lifetime of the watcher at each site.

As an example, the first test currently writes to Path.Combine(f.Folder, "FT20100102 Tilt Town - 25-50 - No Limit Hold'em.txt"). With the helper it calls WriteHistory(f, "Tilt Town - 25-50 - No Limit Hold'em", ...), and the helper builds "FT20100102 " + "Tilt Town - 25-50 - No Limit Hold'em" + ".txt", which is the same file name. The comment above it about "25-50" against "25/50" stays true, since that part of the name is still written at the call site.

For the summary, the present name is "FT20100102 " + name + ", No Limit Hold'em Summary.txt", where name is "10 Play Money Sit & Go (<tourney>)". The new call passes name + ", No Limit Hold'em Summary" and gets the identical path. The closing "));" of that statement still closes string.Join and then the write call. Only the opening line of the statement changes.

In the real-money test, the dollar file keeps its name "Tilt Town - $0.25-$0.50 - No Limit Hold'em" and the play-money file keeps "Play Town - 25-50 - No Limit Hold'em". The Thread.Sleep(1000) and its comment stay between them. The final Assert.Null on the real-money id becomes Assert.Null(StoredHand(id)) and still checks the same row. In the first test, Assert.Null(StoredHand(first)) and StoredHand(last) keep checking that only the last hand of the two-hand file is stored. Assert.Empty(RingHands("s" + last)) keeps checking that the sitting-out seat has no player rows under the ring code.

The tournament poll becomes WaitFor(() => StoredTourney(tourney).Place != null). It queries the same row on every try as before, so the comment about 300 tries at 100 ms is unaffected. The read after it uses the same helper. Every assert on Tourneybuyin, Chips, Tourneysize, Place, Mywinnings and Myplayerid stays as it is.

No assert is dropped or loosened. The hero, carol and bob lookups keep their Single calls, including the Handid filter for the hero, because the hero appears in both stored hands of earlier runs and this one. The header comment of the file still describes the tests accurately. The helpers are private, so nothing outside the class is affected. The only thing to confirm is that all three tests still compile against the same provider and fixture members, and that the file names they produce are the same character for character.

@@ -88,6 +88,33 @@
             return new PlayerHistory(null, new ReadOnlyPokerTableCollection(list), f.Folder);
         }
 
+        /// <summary>
+        /// Writes a history file into the user's folder. The name is given without the
+        /// "FT20100102 " prefix, which matches the 2010/01/02 date Hand writes, and without ".txt".
+        /// </summary>
+        private static void WriteHistory(FullTiltFixture f, string name, string text)
+        {
+            File.WriteAllText(Path.Combine(f.Folder, "FT20100102 " + name + ".txt"), text);
+        }
+
+        private static Hand StoredHand(long id)
+        {
+            return FullTiltFixture.Provider.GetById<HandId, Hand>(new HandId(FullTiltNetwork.FTP_ID, id));
+        }
+
+        private static Tourney StoredTourney(long id)
+        {
+            return FullTiltFixture.Provider.GetById<TourneyId, Tourney>(new TourneyId(FullTiltNetwork.FTP_ID, id));
+        }
+
+        /// <summary>
+        /// The rows stored for a player name in play-money no-limit ring hands.
+        /// </summary>
+        private static Player[] RingHands(string name)
+        {
+            return FullTiltFixture.Provider.GetPlayerHands(name, FullTiltNetwork.FTP_ID, PlayNoLimitRing).ToArray();
+        }
+
         [Fact]
         public void NewHandInFile_StoresLastHandWithPlayersAndActions_UpdatesSessionStats_RaisesUserWon()
         {
@@ -100,26 +127,26 @@
                 var history = Watch(f, table);
                 // The file name writes the blinds as "25-50" where the title has "25/50"; the file
                 // holds two hands, of which only the last is stored.
-                File.WriteAllText(Path.Combine(f.Folder, "FT20100102 Tilt Town - 25-50 - No Limit Hold'em.txt"),
+                WriteHistory(f, "Tilt Town - 25-50 - No Limit Hold'em",
                     Hand(first, "Table Tilt Town", "25/50", f.User, bob, carol) + Hand(last, "Table Tilt Town", "25/50", f.User, bob, carol));
                 Assert.True(won.WaitOne(TimeSpan.FromSeconds(30)));
                 // Keeps the watcher reachable until the wait is over, since the local isn't
                 // otherwise used after it is created.
                 GC.KeepAlive(history);
 
-                Assert.Null(FullTiltFixture.Provider.GetById<HandId, Hand>(new HandId(FullTiltNetwork.FTP_ID, first)));
-                Hand hand = FullTiltFixture.Provider.GetById<HandId, Hand>(new HandId(FullTiltNetwork.FTP_ID, last));
+                Assert.Null(StoredHand(first));
+                Hand hand = StoredHand(last);
                 // The seat sitting out takes no part.
                 Assert.Equal(3, hand.Numplayers);
                 // The name of the seat sitting out has no player rows.
-                Assert.Empty(FullTiltFixture.Provider.GetPlayerHands("s" + last, FullTiltNetwork.FTP_ID, PlayNoLimitRing));
+                Assert.Empty(RingHands("s" + last));
                 Assert.Equal(PlayNoLimitRing, hand.Limittype);
                 Assert.Equal(50f, hand.Bb);
                 // 25 small blind + 150 + 150 preflop + 400 on the flop + 600 on the river = 1325.
                 Assert.Equal(1325f, hand.Totalpot);
                 Assert.Equal("2c 7d Js 9h Kc", hand.Board);
 
-                Player hero = FullTiltFixture.Provider.GetPlayerHands(f.User, FullTiltNetwork.FTP_ID, PlayNoLimitRing).Single(p => p.Id.Handid == last);
+                Player hero = RingHands(f.User).Single(p => p.Id.Handid == last);
                 Assert.Equal("Ah Kd", hero.Holecards);
                 Assert.Equal(1325f, hero.Wonamt);
                 Assert.Equal(3, hero.Position); // the button acts last
@@ -127,13 +154,13 @@
                 Assert.Equal(200f, hero.Actions[1].Bet);
                 Assert.Equal(1, hero.Actions[2].Ch);
                 Assert.Equal(300f, hero.Actions[3].Callbet);
-                Player c = FullTiltFixture.Provider.GetPlayerHands(carol, FullTiltNetwork.FTP_ID, PlayNoLimitRing).Single();
+                Player c = RingHands(carol).Single();
                 // Carol's big blind is stored as a preflop Bet of 50 and her call as Callraise of
                 // 100 on the same action.
                 Assert.Equal(50f, c.Actions[0].Bet);
                 Assert.Equal(100f, c.Actions[0].Callraise);
                 Assert.Equal(1, c.WTSD);
-                Player b = FullTiltFixture.Provider.GetPlayerHands(bob, FullTiltNetwork.FTP_ID, PlayNoLimitRing).Single();
+                Player b = RingHands(bob).Single();
                 Assert.Equal(1, b.Position);
                 Assert.Equal(3, b.Actions[0].Fold);
 
@@ -159,16 +186,16 @@
                 var table = f.CreateTable(name + ", Table 1 - 25/50 - No Limit Hold'em - Logged In As " + f.User);
                 var won = WhenUserWon(table);
                 var history = Watch(f, table);
-                File.WriteAllText(Path.Combine(f.Folder, "FT20100102 " + name + ", Table 1 - No Limit Hold'em.txt"),
+                WriteHistory(f, name + ", Table 1 - No Limit Hold'em",
                     Hand(id, name + ", Table 1", "25/50", f.User, "b" + id, "c" + id));
                 Assert.True(won.WaitOne(TimeSpan.FromSeconds(30)));
-                Hand hand = FullTiltFixture.Provider.GetById<HandId, Hand>(new HandId(FullTiltNetwork.FTP_ID, id));
+                Hand hand = StoredHand(id);
                 Assert.Equal(tourney, hand.Tourneyid);
                 Assert.Equal(PlayNoLimitTourney, hand.Limittype);
 
                 // A summary file with buy-in, starting chips, entry count and places, the user
                 // second with 30.
-                File.WriteAllText(Path.Combine(f.Folder, "FT20100102 " + name + ", No Limit Hold'em Summary.txt"), string.Join("\r\n",
+                WriteHistory(f, name + ", No Limit Hold'em Summary", string.Join("\r\n",
                     "Full Tilt Poker Tournament Summary " + name + ", No Limit Hold'em",
                     "Buy-In: 10 Play Money",
                     "Buy-In Chips: 1500",
@@ -179,10 +206,10 @@
                     f.User + " finished in 2nd place"));
                 // No event fires for a summary, so this polls the database for up to 300 tries at
                 // 100 ms until Place is set.
-                FullTiltFixture.WaitFor(() => FullTiltFixture.Provider.GetById<TourneyId, Tourney>(new TourneyId(FullTiltNetwork.FTP_ID, tourney)).Place != null);
+                FullTiltFixture.WaitFor(() => StoredTourney(tourney).Place != null);
                 GC.KeepAlive(history);
 
-                Tourney t = FullTiltFixture.Provider.GetById<TourneyId, Tourney>(new TourneyId(FullTiltNetwork.FTP_ID, tourney));
+                Tourney t = StoredTourney(tourney);
                 Assert.Equal(10f, t.Tourneybuyin);
                 Assert.Equal(1500, t.Chips);
                 Assert.Equal(9, t.Tourneysize);
@@ -204,12 +231,12 @@
                 var won = WhenUserWon(play);
                 var history = Watch(f, table, play);
                 // The real-money file goes first; the play-money one after it is imported.
-                File.WriteAllText(Path.Combine(f.Folder, "FT20100102 Tilt Town - $0.25-$0.50 - No Limit Hold'em.txt"),
+                WriteHistory(f, "Tilt Town - $0.25-$0.50 - No Limit Hold'em",
                     Hand(id, "Table Tilt Town", "$0.25/$0.50", f.User, "b" + id, "c" + id));
                 // Gives the watcher time to handle the real-money file before the play-money one
                 // arrives.
                 Thread.Sleep(1000);
-                File.WriteAllText(Path.Combine(f.Folder, "FT20100102 Play Town - 25-50 - No Limit Hold'em.txt"),
+                WriteHistory(f, "Play Town - 25-50 - No Limit Hold'em",
                     Hand(id + 1, "Table Play Town", "25/50", f.User, "b" + id, "c" + id));
                 Assert.True(won.WaitOne(TimeSpan.FromSeconds(30)));
                 // Waits a little longer so a late write of the real-money hand would show before
@@ -217,7 +244,7 @@
                 Thread.Sleep(1000);
                 GC.KeepAlive(history);
 
-                Assert.Null(FullTiltFixture.Provider.GetById<HandId, Hand>(new HandId(FullTiltNetwork.FTP_ID, id)));
+                Assert.Null(StoredHand(id));
             }
         }
     }
